Clearing the list or removing an item temporarily sets AllowRemove to true, then puts the previous value back with a plain assignment after the base call. If anything throws in between, such as a ListChanged handler, the assignment never runs. A list whose consumers may not remove items then silently stays open to removal. The same save-and-restore sequence is also written out twice. AllowRemove should return to its earlier value however the operation ends, and that rule should be stated in one place. Successful clears and removals, the read-only checks and their messages must behave as they do now.

ClearItems and RemoveItem both do the same small dance: they copy AllowRemove into a local, set the property to true, make the base call and assign the local back. The reason is sound, since BindingList refuses a removal while AllowRemove is false, and the list's own removals must still work when consumers may not remove items. What is awkward is the form. The restore is an ordinary statement after the base call, so it only happens when everything before it returns normally.

That is not a safe assumption here. BindingList raises ListChanged during the base call, and handlers run synchronously, so an exception in a handler comes straight out of base.RemoveItem or base.ClearItems. Setting AllowRemove to true can raise the event as well, because BindingList announces a reset when that property changes value. Either way, control leaves the method before the last assignment and the temporary true becomes permanent.

Take a list of three items with AllowRemove false and a handler that throws when an item is deleted. Calling RemoveAt(1) under the present lines saves false, sets true, takes the item out, and then the handler's exception escapes with AllowRemove still true. A consumer that checks AllowRemove before removing is then told that it may. Under the new lines the same call still takes the item out and still throws the same exception, but AllowRemove reads false afterwards. With a handler that does not throw, both versions end with two items and AllowRemove false.

The clear idiom for "put this back whatever happens" is try/finally, so that is what I use. I could write it into both overrides, but then the same block with the same explanation would stand twice, and one copy could drift from the other. A private method, RemoveWithPermission, takes the base call as an Action and holds the save, the switch and the restore. Each override then says only which removal it performs. Action comes from System, so nothing else has to be brought in.

I put the assignment to true inside the try rather than ahead of it. The saved value is read first, and everything that can raise an event follows under the protection of the finally. If the switch stood outside, a handler throwing on that first reset would leave the property open just as it does today. The base calls go in lambdas, which C# allows for base members, and they still reach BindingList's implementation rather than coming back into the override.

On the successful path the order is unchanged: switch, base call, restore. Subscribers therefore get the same notifications in the same sequence, including the resets that come from flipping the property when it was false. Nested removals also keep working: an inner one started by a handler saves true and restores true, and the outer one then restores the original value. The cost is a delegate, and for RemoveItem a captured index, on each removal, which is small beside the event traffic.

One case deserves care. The restore in the finally can itself raise a reset, and a handler that throws on every notification will throw there too, so the caller sees that later exception in place of the first. As I understand BindingList, the property stores its new value before it raises the event, so the setting is back even then. I accept this, since suppressing events around the restore would change what subscribers hear in the normal case.

The NotSupportedException checks stay ahead of the new call in both overrides, with their own messages, so a locked list still fails before AllowRemove is touched. The comment at the top describes the restore and should now say that it also happens on failure. Tests should start with AllowRemove false, attach a throwing ListChanged handler, and assert after both a failed clear and a failed remove that it is false again. A further pair should confirm that successful operations leave both false and true settings as they were.

@@ -1,10 +1,10 @@
 /*
  * Lets a derived list lock itself against changes: each way of changing it (clear, add-new,
  * insert, remove, replace) first checks IsReadOnly and throws NotSupportedException while the flag
- * is set. Only subclasses can set the flag, because its setter is protected. Clear and remove set
- * AllowRemove to true for the base call and then put the saved value back. This keeps
- * BindingList's AllowRemove check from refusing the list's own removals when consumers may not
- * remove items.
+ * is set. Only subclasses can set the flag, because its setter is protected. Clear and remove run
+ * their base call with AllowRemove set to true, and the saved value goes back afterwards even if
+ * that call throws. This keeps BindingList's AllowRemove check from refusing the list's own
+ * removals when consumers may not remove items.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +39,7 @@
 			{
 				throw new NotSupportedException(Resources.ErrorMessages.GetLocalizedString242());
 			}
-			// The saved value is put back after the base call, so the list's AllowRemove setting
-			// is the same once the clear finishes.
-			bool allowRemove = AllowRemove;
-			AllowRemove = true;
-			base.ClearItems();
-			AllowRemove = allowRemove;
+			RemoveWithPermission(() => base.ClearItems());
 		}
 		/// <summary>
 		/// Guards the AddNew path, which creates and appends a new item. It uses the same message
@@ -75,10 +70,7 @@
 			{
 				throw new NotSupportedException(Resources.ErrorMessages.GetLocalizedString470());
 			}
-			bool allowRemove = AllowRemove;
-			AllowRemove = true;
-			base.RemoveItem(index);
-			AllowRemove = allowRemove;
+			RemoveWithPermission(() => base.RemoveItem(index));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void SetItem(int index, C item)
@@ -88,6 +80,28 @@
 				throw new NotSupportedException(Resources.ErrorMessages.GetLocalizedString194());
 			}
 			base.SetItem(index, item);
+		}
+		/// <summary>
+		/// Runs one of the list's own removals with AllowRemove set to true, so that BindingList
+		/// does not refuse it when consumers may not remove items. The saved value goes back in
+		/// the finally block, so the list's AllowRemove setting is the same afterwards even if a
+		/// ListChanged handler throws.
+		/// </summary>
+		/// <param name="removal">The base call that takes items out of the list.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RemoveWithPermission(Action removal)
+		{
+			bool allowRemove = AllowRemove;
+			try
+			{
+				// Changing AllowRemove can raise ListChanged too, so it belongs inside the try.
+				AllowRemove = true;
+				removal();
+			}
+			finally
+			{
+				AllowRemove = allowRemove;
+			}
 		}
 		/// <summary>
 		/// Reads -1 whatever is assigned, because the setter stores nothing.
